The damage and heal area test never checks the enemy's hitpoints between the first tick and its death. A DamageArea that hurt far more often than its 0.5 s interval would still pass. The test should pin the tick timing so a wrong interval fails it.

In DamageAndHealAreasTickOnWhatStandsInThem, the enemy's hitpoints are checked once, after 0.1 s, where a single damage tick has taken it from 2 to 1.5. After that the test steps 1 s and checks only the player's clamped heal. It then steps another 2 s and asserts that the enemy is gone and one kill was counted. Nothing in between looks at the enemy. A DamageArea that ignores `intervall` and hurts on every frame after the first would kill the enemy within a fraction of a second, and the test would still pass. The comment before the 2 s step is also misleading: "the remaining 1.5" is only true at 0.1 s, not at the point where the comment stands.

The fix is to follow the enemy through its ticks. With ticks at about 0, 0.5 and 1.0 s, the enemy should stand at exactly 0.5 after the 1 s step, because 2 − 0.5 − 0.5 − 0.5 is exact in float. The next tick is not due before 1.5 s. So a further 0.3 s step, to 1.4 s, must leave it alive at 0.5 with no kill counted yet. A final 0.2 s step, to 1.6 s, must then see it destroyed. Under the present lines a per-frame area passes. Under the new lines it fails at the first new check, with the enemy already null.

Replacing the generous 2 s step with 0.3 s and 0.2 s steps tightens the test; it loosens nothing. The 0.1 s margins on each side of the 1.5 s tick are several frames wide, so a tick that lands a frame late is still tolerated. I keep the assert on the player at 3 and the final destruction and kill-count asserts as they are. I also check `enemy != null` before reading its Hitpoints, so an early death fails with a clear assertion instead of a thrown exception. The heal side is already pinned well enough: 2.5 after the first tick, clamped at 3 after the second.

@@ -245,9 +245,17 @@
 		EngineHost.StepSeconds(1f);
 		// A second heal would give 4, but the player stays at 3.
 		Assert.Equal(3f, playerHP.hitpoints);
-		// The remaining 1.5 takes three damage ticks of 0.5, which fit into 2 seconds at a 0.5 s
-		// interval.
-		EngineHost.StepSeconds(2f);
+		// Two more damage ticks at 0.5 s and 1.0 s leave the enemy at 0.5; an area that hurt on
+		// every frame would have killed it already.
+		Assert.True(enemy != null);
+		Assert.Equal(0.5f, enemy.GetComponent<Hitpoints>().hitpoints);
+		// The next tick is not due before 1.5 s, so at 1.4 s the enemy still stands at 0.5.
+		EngineHost.StepSeconds(0.3f);
+		Assert.True(enemy != null);
+		Assert.Equal(0.5f, enemy.GetComponent<Hitpoints>().hitpoints);
+		Assert.Equal(0, PFGameHandler.instance.statistikObject.EnemiesKilled);
+		// The tick at 1.5 s takes the last 0.5.
+		EngineHost.StepSeconds(0.2f);
 
 		Assert.True(enemy == null);
 		Assert.Equal(1, PFGameHandler.instance.statistikObject.EnemiesKilled);
